When the settings export for the geometry calculation cannot be completed, for instance because the calling calculation type is not supported or project data is missing, it fails after the file has been opened and partly filled. A truncated settings file is left behind that looks like a real one up to the point of failure. An export that fails on the calculation type, the project values or the calculated rooms should leave the settings file untouched and still raise the same error. The stated number of rooms must always match the room files listed. Successful exports must keep their exact layout and content.

Export opens the FormattedWriter as its first action and only then starts finding out what it has to write. ExportGeneralSettings cleans the project texts, asks for the application type, counts the rooms, and fetches the latitude, the ground reflection and the heat radiation flag, all while the file is already open. ExportInputFileNames does the same for the room numbers. Any of these steps that fails does so in the middle of the output.

The existing comments admit as much. The one in Export says the using block closes the writer even when a later step throws, and names GetCallingCalculationType as the example. The one at the call says that the rest of the file is not written in that case. Closing the writer releases the handle, but it also makes whatever has been written so far a finished file on disk.

Take a calling type other than ExceedanceFrequency or BuildingSimulation. Under the present lines the writer opens and eleven header lines go out: project name, description, company, version, date, time, reference number, the two consultant lines, an empty line and the product version again. Then GetCallingCalculationType throws. The caller gets the exception, and the target path holds eleven plausible lines with no application type, no room count and no file names. With the new lines the same exception comes out of CollectValues, before the FormattedWriter is constructed, so the path is never touched.

The harm is probably greatest when a usable file from an earlier run sits at the same path. I expect the writer to replace such a file when it opens, though that should be checked in FormattedWriter itself. If so, a failed export today loses a good file and puts a stub in its place. With collection done first, the earlier file survives for every failure in the project values and the rooms.

The cure I choose is to split the work in two: first gather the values that depend on the project and the rooms, then open the writer and only write. CollectValues fills a small private class, CollectedValues, and the writing methods receive the result. The alternative closest to hand is to catch the exception in Export and delete the file. That still destroys whatever stood there before, and it adds a second failure path, since the deletion can itself fail. Writing to a temporary name and renaming at the end would cover more, but it needs file handling that this class leaves to FormattedWriter.

Another small option is to call GetCallingCalculationType once ahead of the using block and discard the result. It handles only the one case that the comment happens to mention. The chain through ProjectData, Consultant and ContactPerson is dereferenced directly, so a project without a contact person fails just as late, there even before the first line is written but after the file is open. I prefer one place where all of these values are read.

There is a second weakness that the same split resolves. The present code walks _calculatedRooms twice, once for Count and once in the loop that writes the room file names. The comment claims the numbers match because it is the same enumerable, but the field is only an IEnumerable of RoomBase. If a caller passes a lazy query whose source changes in between, the two walks can disagree, and the file then announces a number of rooms that differs from the lines that follow.

For a plain list of two rooms numbered 3 and 7, both versions write 2 under "Aantal vertrekken" and then the names for 3 and 7 in that order. For a lazy query that yields two rooms on the first walk and three on the second, the present lines write 2 and then three names. The new lines walk the sequence once into RoomFileNames, write its Count, and later write exactly those entries, so the count and the list cannot drift apart.

I keep the order of the reads inside CollectValues as it is today: texts, reference number, contact person, consultant, application type, latitude, ground reflection, radiation flag, and the room names last. When two things are wrong at once, the caller then still sees the same exception first. The one shift is the walk over the rooms for the count, which now happens together with the naming, after the latitude and the ground reflection. I use Select and ToList for it, so a null sequence still raises ArgumentNullException, as Count does now.

The room numbers are now requested from UniqueNumbers a little earlier than before, namely before the building level names are fetched from ModelExport. The rooms are still visited in the same order. Those name methods probably only compose a path and do not hand out room numbers, so the numbering should come out the same, but that assumption deserves a quick look.

On success the bytes in the file must not move, because the engine reads it by position. Every label stays as it stands, each value lands under the same label, and the types handed to WriteCommentAndDataLine remain int and double, so the formatting has no reason to differ. The radiation flag is still turned into 2 or 0 at the point of writing. The date and time are still taken inside ExportGeneralSettings, since reading the clock depends on nothing in the project.

I do not claim that every possible failure now happens before the file opens. The writer can still fail on a full disk, and ExportOutputFileNames, ExportOutputChecks and ExportTextFileNames still do their work under the open writer, as do the building level names. These probably depend on fixed names and directories and not on the state of the project, so I leave them alone. The using block therefore still earns its place, and its comment stays without the example that would no longer be true.

The signature of Export does not change. The geometry export calls it with nothing but the culture name, and that call compiles and behaves as before. All new parts are private. ExportGeneralSettings no longer reads any instance field, so I make it static, which also shows plainly that it cannot go back to the project in the middle of writing. The opening comment and the remarks about the late throw and the shared enumerable need new wording, because they describe the old sequence.

A test should first put a file with known content at the settings path, run Export with an unsupported calling type, and check both that the exception type is unchanged and that the content is still there. A second case should do the same with a project that has no contact person. A third should pass a room sequence that counts its enumerations, expect one, and compare the written number with the listed names. Finally, a successful export compared with a stored sample, ignoring the date and time lines, pins down that the layout has not moved.

@@ -1,6 +1,7 @@
 /*
  * Writes the general settings file for the geometry calculation engine, at the path given by
- * ModelExport.GetNameOfAlgFile(true, false). Export opens one FormattedWriter and fills it in a
+ * ModelExport.GetNameOfAlgFile(true, false). Export collects the project values and the room file
+ * names first, so a failure there leaves the file alone, then opens one writer and fills it in a
  * fixed sequence: project and product header lines, the calculation settings with their Dutch
  * labels, input file names at building and room level, output file names, output check flags,
  * language-specific text file paths and a closing data line. File names come from ModelExport and
@@ -70,14 +71,17 @@
 
         public void Export(string cultureName)
         {
-            // The using block closes the writer even when a later step throws, for example
-            // GetCallingCalculationType for an unsupported calculation type.
+            // Must stay ahead of the writer: a failure while collecting, for example for an
+            // unsupported calculation type, then leaves the settings file untouched.
+            CollectedValues values = CollectValues();
+
+            // The using block closes the writer even when a later step throws.
             using (FormattedWriter fw = new FormattedWriter(_modelExport.GetNameOfAlgFile(true, false)))
             {
                 // All steps write one after another into the same stream, so changing their order
                 // changes the line layout of the file.
-                ExportGeneralSettings(fw);
-                ExportInputFileNames(fw);
+                ExportGeneralSettings(fw, values);
+                ExportInputFileNames(fw, values.RoomFileNames);
                 ExportOutputFileNames(fw);
                 ExportOutputChecks(fw);
                 ExportTextFileNames(fw, cultureName);
@@ -89,62 +93,94 @@
             }
         }
 
-        private void ExportGeneralSettings(FormattedWriter fw)
+        /// <summary>
+        /// The values that depend on the project and the calculated rooms. They are complete before
+        /// the settings file is opened.
+        /// </summary>
+        private sealed class CollectedValues
+        {
+            public string ProjectName { get; set; }
+            public string Description { get; set; }
+            public string ReferenceNumber { get; set; }
+            public string ConsultantsReference { get; set; }
+            public string ConsultantsAddress { get; set; }
+            public int ApplicationType { get; set; }
+            public double Latitude { get; set; }
+            public double GroundReflection { get; set; }
+            public bool UseDetailedHeatRadiationCalculation { get; set; }
+            public List<string> RoomFileNames { get; set; }
+        }
+
+        /// <summary>
+        /// Reads everything that can fail on the state of the project or the rooms. Writes nothing.
+        /// </summary>
+        private CollectedValues CollectValues()
+        {
+            CollectedValues values = new CollectedValues();
+            // Free-text fields pass through FormattedWriter.CleanText before they are written.
+            values.ProjectName = FormattedWriter.CleanText(_project.Name);
+            values.Description = FormattedWriter.CleanText(_project.Description);
+            values.ReferenceNumber = FormattedWriter.CleanText(_projectData.ProjectData.ReferenceNumber);
+            // The reference line carries the contact person's Name, and the address line carries
+            // the consultant's own Name.
+            values.ConsultantsReference = FormattedWriter.CleanText(_projectData.ProjectData.Consultant.ContactPerson.Name);
+            values.ConsultantsAddress = FormattedWriter.CleanText(_projectData.ProjectData.Consultant.Name);
+            // This call throws for any calculation type other than ExceedanceFrequency or
+            // BuildingSimulation.
+            values.ApplicationType = GetCallingCalculationType(_callingCalculationType);
+            values.Latitude = GetLatitude();
+            values.GroundReflection = GetGroundReflection();
+            bool useDetailedHeatRadiationCalculation;
+            GetProjectSettings(out useDetailedHeatRadiationCalculation);
+            values.UseDetailedHeatRadiationCalculation = useDetailedHeatRadiationCalculation;
+            // The rooms are enumerated only here. Each room file is named by the number
+            // UniqueNumbers assigns to that room.
+            values.RoomFileNames = _calculatedRooms
+                .Select(room => _modelExport.GetNameOfVtrRoomFile(_uniqueNumbers.GetUniqueRoomNumber(room), false, true))
+                .ToList();
+            return values;
+        }
+
+        private static void ExportGeneralSettings(FormattedWriter fw, CollectedValues values)
         {
             string version = ProductInfo.ProductName + " " + ProductInfo.ProductVersion;
             // Captured once so that the date line and the time line below describe the same
             // instant. Both use the current culture's short date and long time patterns.
             DateTime now = DateTime.Now;
-            // Free-text fields pass through FormattedWriter.CleanText before they are written.
-            string projectName = FormattedWriter.CleanText(_project.Name);
-            string description = FormattedWriter.CleanText(_project.Description);
-
-            string referenceNumber = FormattedWriter.CleanText(_projectData.ProjectData.ReferenceNumber);
-            // The reference line carries the contact person's Name, and the address line carries
-            // the consultant's own Name.
-            string consultantsReference = FormattedWriter.CleanText(_projectData.ProjectData.Consultant.ContactPerson.Name);
-            string consultantsAddress = FormattedWriter.CleanText(_projectData.ProjectData.Consultant.Name);
-
-            fw.WriteLine("{0}", projectName);
-            fw.WriteLine("{0}", description);
+
+            fw.WriteLine("{0}", values.ProjectName);
+            fw.WriteLine("{0}", values.Description);
             fw.WriteLine("{0}", ProductInfo.ProductCompany);
             fw.WriteLine("{0}", version);
             fw.WriteLine("{0}", now.ToShortDateString());
             fw.WriteLine("{0}", now.ToLongTimeString());
-            fw.WriteLine("{0}", referenceNumber);
-            fw.WriteLine("{0}", consultantsReference);
-            fw.WriteLine("{0}", consultantsAddress);
+            fw.WriteLine("{0}", values.ReferenceNumber);
+            fw.WriteLine("{0}", values.ConsultantsReference);
+            fw.WriteLine("{0}", values.ConsultantsAddress);
             // An empty line separates the consultant block from the product version, which is
             // written a second time on its own line.
             fw.WriteLine(string.Empty);
             fw.WriteLine("{0}", ProductInfo.ProductVersion);
-            // This call throws for any calculation type other than ExceedanceFrequency or
-            // BuildingSimulation, so the rest of the file is not written in that case.
-            int applicationType = GetCallingCalculationType(_callingCalculationType);
-            fw.WriteCommentAndDataLine("Type applicatie (IFNUO=1 Koellast; =2 Gebouwsimulatie; =5 EPG; ...", applicationType);
-            // Counts the same enumerable that ExportInputFileNames walks later, so this room count
+            fw.WriteCommentAndDataLine("Type applicatie (IFNUO=1 Koellast; =2 Gebouwsimulatie; =5 EPG; ...", values.ApplicationType);
+            // Counts the same list that ExportInputFileNames writes later, so this room count
             // matches the number of room file lines written there.
-            int numberOfRooms = _calculatedRooms.Count();
-            fw.WriteCommentAndDataLine("Aantal vertrekken", numberOfRooms);
+            fw.WriteCommentAndDataLine("Aantal vertrekken", values.RoomFileNames.Count);
             fw.WriteCommentAndDataLine("Klimaatfile", FormattedReplacer.GetMacro("ClimateFile"));
             fw.WriteCommentAndDataLine("Omschrijving klimaatfile", FormattedReplacer.GetMacro("ClimateFileDescription"));
             // GetLatitude returns 0 for ExceedanceFrequency and whenever no climate summary
             // exists. The label marks 0.0 as unknown.
-            fw.WriteCommentAndDataLine(" RLAT - Breedtegraad lokatie weerfile (0.0=onbekend)", GetLatitude());
+            fw.WriteCommentAndDataLine(" RLAT - Breedtegraad lokatie weerfile (0.0=onbekend)", values.Latitude);
             fw.WriteCommentAndDataLine("Startdatum, aantal rekendagen en zomertijd (ja,nieuw=2,ja,oud=1,nee=0)", FormattedReplacer.GetMacro("StartDate"), FormattedReplacer.GetMacro("NumDays"), FormattedReplacer.GetMacro("DayLightSaving"));
             fw.WriteCommentAndDataLine("Einddatum", FormattedReplacer.GetMacro("EndDate"));
             fw.WriteCommentAndDataLine("Periode overschrijdingsuren tellen", 1);
             fw.WriteCommentAndDataLine("Overschrijdingstemperatuur 1", FormattedReplacer.GetMacro("OverrunTemperature1"));
             fw.WriteCommentAndDataLine("Overschrijdingstemperatuur 2", FormattedReplacer.GetMacro("OverrunTemperature2"));
             fw.WriteCommentAndDataLine("Hoek gebouw tov Zuid", 0.0);
-            double groundReflection = GetGroundReflection();
-            fw.WriteCommentAndDataLine("Grondreflectie omgeving gebouw", groundReflection);
-            bool useDetailedHeatRadiationCalculation;
-            GetProjectSettings(out useDetailedHeatRadiationCalculation);
+            fw.WriteCommentAndDataLine("Grondreflectie omgeving gebouw", values.GroundReflection);
             // Maps the flag to the codes in the label: true becomes 2 and false becomes 0. When
             // the project has no settings, GetProjectSettings leaves the flag true, so 2 is
             // written.
-            fw.WriteCommentAndDataLine("Warmtestralingsber.: zichtfactoren eenvoudig(0) of gedetailleerd(2)", useDetailedHeatRadiationCalculation ? 2 : 0);
+            fw.WriteCommentAndDataLine("Warmtestralingsber.: zichtfactoren eenvoudig(0) of gedetailleerd(2)", values.UseDetailedHeatRadiationCalculation ? 2 : 0);
             // The label carries a second, tab-separated header row after the line break. The eight
             // values follow in that column order, mixing macro tokens with fixed numbers.
             fw.WriteCommentAndDataLine("Natuurlijke vent.: ventilatiestromen worden opgegeven(0) of berekend(1)\r\nINATVT0\tIWVELD\tIWBOUW\tIWBSCH\tGEBBDT\tGEBDPT\tGEBHGT\tDAKHK", FormattedReplacer.GetMacro("NaturalVentilationCalculationType"), FormattedReplacer.GetMacro("EnvironmentType"), 2, FormattedReplacer.GetMacro("ShelterLevel"), 10.0, 10.0, FormattedReplacer.GetMacro("BuildingHeight"), 0);
@@ -266,7 +302,7 @@
         /// the settings file itself. The obstruction vertex line makes the same GetNameOfHoeFile
         /// call as the building vertex line, so both lines carry the same name.
         /// </summary>
-        private void ExportInputFileNames(FormattedWriter fw)
+        private void ExportInputFileNames(FormattedWriter fw, IEnumerable<string> roomFileNames)
         {
             fw.WriteLine("==> Overzicht invoerfiles op gebouwniveau");
             fw.WriteCommentAndDataLine("Filenaam uitstekende geveldelen", _modelExport.GetNameOfUgdFile(false, true));
@@ -280,12 +316,11 @@
             fw.WriteCommentAndDataLine("Filenaam hoekpunten gebouw", _modelExport.GetNameOfHoeFile(false, true));
             fw.WriteCommentAndDataLine("Filenaam hoekpunten belemmeringen", _modelExport.GetNameOfHoeFile(false, true));
             fw.WriteLine("==> Overzicht invoerfiles op vertrekniveau");
-            // Writes one unlabelled line per calculated room, in enumeration order. Each line
-            // names the room file by the number UniqueNumbers assigns to that room.
-            foreach (RoomBase calculatedRoom in _calculatedRooms)
+            // Writes one unlabelled line per calculated room, in the order in which CollectValues
+            // enumerated the rooms.
+            foreach (string roomFileName in roomFileNames)
             {
-                int vertexRoomNumber = _uniqueNumbers.GetUniqueRoomNumber(calculatedRoom);
-                fw.WriteLine(_modelExport.GetNameOfVtrRoomFile(vertexRoomNumber, false, true));
+                fw.WriteLine(roomFileName);
             }
         }
 
